The shared date pattern on NoDatePicker can be set by the program, but the pickers never follow it, so dates can appear in a layout other than the one the chosen culture calls for. New controls should show their date in the shared pattern by default. A form should also be able to give one control its own display pattern and later return it to the shared one. Stored date values must not change.

DatePattern is a public static string filled from the current culture's short date pattern, and the program's system class assigns it again from its own culture object. So the intent is clearly that the picker follows it. Yet the constructor only calls InitializeComponent and hands the pattern to nothing, and the Date property deals only with dateTimePicker1.Value. The picker therefore probably falls back to the platform's default short date, which agrees with the program's culture only when the two happen to match. There is also no way to ask a single control for a different layout.

I want one place that decides what the picker displays, so I add a DateFormat property whose setter writes dateTimePicker1.CustomFormat. A null or empty value means the shared DatePattern; anything else is used as given. The constructor assigns null once InitializeComponent has returned, because the picker has to exist by then. Putting the pattern into the designer code would be shorter, but the designer tends to rewrite such lines, and it would give no per-control choice. Turning DatePattern into a property that notifies live controls would need a static list of instances, which is too much for a display setting.

Take DatePattern as "dd.MM.yyyy" and a Date of 2 August 2006. Under the present lines the constructor passes no pattern on, so a machine set to US English probably shows 8/2/2006. Under the new lines CustomFormat becomes "dd.MM.yyyy" and the picker shows 02.08.2006. If a form then sets DateFormat to "yyyy-MM-dd", that control shows 2006-08-02 while others keep the shared pattern, and setting it back to null restores 02.08.2006.

The pattern is copied when a control is constructed or when DateFormat is assigned, so a control that already exists does not react to a later change of DatePattern. I accept that and state it in the comments; assigning null again picks up the current value. The getter returns what was assigned, so null or empty tells a caller that the control follows the shared pattern. CustomFormat takes effect only while the picker's Format is Custom, which the designer setup probably already ensures but which still has to be checked. A long pattern may not fit the picker's width, and I leave sizing alone.

Date keeps reading and writing the picker's Value directly, so callers that store or print npdp.Date get the same DateTime, including its time of day. The edit project form sets no format, so its two controls simply take on the shared pattern. A test should pin down that a new control uses the DatePattern in force at construction, that DateFormat overrides it for one instance only, that null and empty both return to the shared pattern, and that Date is equal before and after each switch.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Read once from the current culture when the type is first used; a later culture change
-        /// does not update it.
+        /// does not update it. Each control copies it when constructed, so assign it before
+        /// creating the controls that should follow it.
         /// </summary>
         public static string DatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
@@ -22,10 +23,16 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.ComponentModel.IContainer components;
 
+        // Pattern set for this control alone; null or empty while it follows DatePattern.
+        private string dateFormat;
+
         public NoDatePicker()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Start out with the shared pattern; the picker exists only from here on.
+            DateFormat = null;
         }
 
         #region Properties
@@ -53,6 +60,27 @@
         {
             get { return dateTimePicker1.Value; }
             set { dateTimePicker1.Value = value; }
+        }
+
+        /// <summary>
+        /// Pattern in which this control displays its date. Null or empty selects the shared
+        /// DatePattern as it stands at the time of the assignment. Date itself is not affected.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    dateTimePicker1.CustomFormat = DatePattern;
+                }
+                else
+                {
+                    dateTimePicker1.CustomFormat = value;
+                }
+            }
         }
 
         public override string Text
